The selective jackpot popup has three ways to close: entering a jackpot state, a click, and the final step after a click. They do not coordinate. The popup can be closed twice in one showing. If the state hookup runs on every showing, each jackpot state collects one more close handler each time. A click during the count-up also stops it wherever it happens to be, so the screen may not show the real total or play the end animation. The popup should close exactly once per showing, and a skipped count-up should still finish on the exact total.

Today the popup closes along three paths. SubscribeToSceneAnimationEvents attaches Close to the Done event of the EnterAction of every jackpot{i} state it finds. OnBackToGameClicked calls Close directly in its last branch, once both the count-up and the delay are done. The final FuncIntervalAction of the sequence calls Close when _isCloseClicked is set. None of these paths knows whether another one has already closed the popup.

So a popup that a jackpot state entry has already closed can be closed again. This happens when the user had clicked, because the final step then calls Close too. It also happens when a click lands after the sequence has finished. Whether a second Close is harmless depends on the base view, and this class should not rely on that.

The second weakness is in the subscription itself. The handler is added with += Close and never removed. The method reads _gameStateMachine.CurrentResponse, so it probably runs once per showing rather than once per view. If so, each showing adds one more Close handler to the same state objects. Take four jackpot values shown three times: entering jackpot2 then fires Close three times in a row.

The third weakness is the skip. A click during the count-up calls _popupAnimationAction.End() and nothing else. The count-up has three parallel branches. One pushes rounded values through SetTotalWin. Another sends endanim only after _textAnimDuration. Whether End on the ParallelAction drives the interpolation to its end value and runs the pending endanim branch depends on the action library. I have to assume it may not.

Here is an example. With totalJackPotWin of 500, a click at 40 percent of the count-up leaves the last pushed value as Math.Round(1 + 499 * 0.4), which is Math.Round(200.6), or 201. The text would stay at 201 through the delay. If the click also comes before _textAnimDuration, endanim would never be sent.

I want one purpose here: every run of the popup should end cleanly. That means exactly one close, no stale state handlers, and the real total on screen with the end animation played, whichever way the run ends.

For the single close I add a private CloseOnce that checks and sets an _isClosed flag before calling Close. The click branch and the final step then call CloseOnce instead of Close.

The state path needs a handler I can also remove. So states get a private parameterless OnJackpotStateEntered, which just calls CloseOnce. Close is already attached to Done as a method group and is called elsewhere with no arguments. So Done's delegate is almost certainly parameterless, and the new handler fits it the same way.

To stop the handlers from stacking, I keep the states I subscribed in a list. SubscribeToSceneAnimationEvents first runs UnsubscribeFromJackpotStates, which removes OnJackpotStateEntered from each remembered state and clears the list, and only then subscribes again. After this, each state holds at most one handler from this view, however often the popup is shown. In the four-values, three-showings example, entering jackpot2 now reaches CloseOnce once.

I considered also releasing the handlers inside CloseOnce. I decided against it. If SubscribeToSceneAnimationEvents turns out to run only once per view, releasing on close would mean later showings could no longer be closed by a state entry. That would be a regression. Releasing just before resubscribing is safe both ways.

The _isClosed flag has to be cleared for each showing. I clear it in SubscribeToSceneAnimationEvents and also in the first parallel branch, the one that already resets the text node to default at the start of every run. So a new run always starts open, whichever of the two runs first. The same branch clears a second flag, _isEndAnimSent.

For the skip, GetAnimationAction keeps totalJackPotWin in a field. The click branch that ends the count-up then calls ShowFinalTotal. That method sets SetTotalWin(Math.Round(_totalJackPotWin)) and calls SendEndAnim. In the 500 example the text now shows 500 after the click, whatever End did to the interpolation. If End did push 500 itself, setting it again changes nothing visible.

SendEndAnim looks up the "text" node through _view.FindById, just as GetAnimationAction does. It sends endanim only if _isEndAnimSent is not yet set, and sets the flag. The timed branch of the parallel action now calls the same method instead of sending the event itself. Whether endanim comes from the timer or from a click, and whether or not End also runs the timed branch, the text node receives it at most once per run. A node with no state machine still simply gets no events.

Some behaviour stays as it is. Each click still ends only the step that is running. The buttons are still disabled on click and turned back on by the final step or by the direct-close branch. _isCloseClicked still carries the click to the final step, and the delay still defaults to 1000. Since the constructor is untouched, the provider still builds the view the same way.

One edge remains. If the base view closes the popup by its own route, _isClosed does not see that close, so this class can still call Close once afterwards. That is no worse than today. The flag resets only at the start of a run or a resubscription. So a click after a state-driven close, in the same run, no longer closes a second time, and the buttons are still turned back on.

Comments need updating. The file header gets a note that _isClosed keeps the closing paths from closing twice. The comment on the click branches now says that a skipped count-up shows the exact total and plays endanim. The comment on the third parallel branch now says that a click may already have sent endanim. The subscription comment now says that handlers from an earlier run are released first. I also add System.Collections.Generic for the list.

A test should pin down several things. Subscribing twice leaves a single handler, so one state entry leads to one Close. A click followed by a state entry, or the reverse, closes once per run. A click at a known point in the count-up ends with SetTotalWin receiving the rounded full total. endanim is sent once whether the click comes before or after _textAnimDuration. A fresh run after a close can close again.

@@ -4,11 +4,13 @@
  * GetAnimationAction builds the sequence and keeps its count-up part in _popupAnimationAction.
  * OnBackToGameClicked uses that field and _delayAction to cut the running step short.
  * _isCloseClicked carries the click to the final step, which closes the popup and turns the close
- * buttons back on.
+ * buttons back on. _isClosed keeps the click, the final step and a jackpot state entry from closing
+ * the popup more than once per run.
  */
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
 using System;
+using System.Collections.Generic;
 using Pulse.Scene;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
@@ -31,6 +33,29 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         private bool _isCloseClicked = false;
+
+        /// <summary>
+        /// Set once the popup has been closed during the current run, so the click path, the final
+        /// step and a jackpot state entry close it only once between them.
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
+        /// Set once endanim has been sent to the text node during the current run, whether by the
+        /// timed branch or by a click that cut the count-up short.
+        /// </summary>
+        private bool _isEndAnimSent = false;
+
+        /// <summary>
+        /// Total of the current run, put on screen as is when the count-up is cut short.
+        /// </summary>
+        private double _totalJackPotWin;
+
+        /// <summary>
+        /// Jackpot states whose enter action currently closes the popup; released before the next
+        /// subscription so handlers never stack up across runs.
+        /// </summary>
+        private readonly List<BaseState> _subscribedJackpotStates = new List<BaseState>();
         /// <summary>
         /// Pause between the count-up and the final step; ending it early lets the final step run
         /// at once.
@@ -44,7 +69,12 @@
 
         protected override void SubscribeToSceneAnimationEvents()
         {
-            // States get the Close handler only when the current response carries jackpot group
+            // Handlers left from an earlier run are released first, so a state entry never closes
+            // the popup more than once however many times the popup has been shown.
+            UnsubscribeFromJackpotStates();
+            _isClosed = false;
+
+            // States get the close handler only when the current response carries jackpot group
             // data.
             var groupCollapsingInfo = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
             if (groupCollapsingInfo != null)
@@ -57,7 +87,8 @@
                     {
                         // Entering a jackpot{i} state closes the popup once its enter action is
                         // done; ids with no matching state are skipped.
-                        state.EnterAction.Done += Close;
+                        state.EnterAction.Done += OnJackpotStateEntered;
+                        _subscribedJackpotStates.Add(state);
                     }
                 }
             }
@@ -77,10 +108,13 @@
 
             // Each click ends only the step that is running: first the count-up, then the delay,
             // and only when both are done does it close directly. Example: a click during the
-            // delay ends the delay, and the final step then sees the flag and closes.
+            // delay ends the delay, and the final step then sees the flag and closes. A click
+            // during the count-up also puts the exact total on screen and plays endanim if the
+            // timed branch has not sent it yet.
             if (_popupAnimationAction != null && !_popupAnimationAction.IsDone)
             {
                 _popupAnimationAction.End();
+                ShowFinalTotal();
             }
             else if (_delayAction != null && !_delayAction.IsDone)
             {
@@ -88,7 +122,7 @@
             }
             else
             {
-                Close();
+                CloseOnce();
 
                 foreach (var closeButton in _closeButtons)
                 {
@@ -100,6 +134,8 @@
 
         public override AbstractAction GetAnimationAction(double totalJackPotWin)
         {
+            _totalJackPotWin = totalJackPotWin;
+
             // Counts linearly from 1 up to totalJackPotWin over _incrementDuration.
             var textAnimationAction = new InterpolateIntervalAction<double>()
             {
@@ -116,10 +152,14 @@
 
             // Three branches run together. One resets the text node's state machine to default and
             // then starts textanim. The second is the count-up. The third sends endanim after
-            // _textAnimDuration. A node without a state machine simply skips its events.
+            // _textAnimDuration unless a click already sent it. A node without a state machine
+            // simply skips its events. The first branch also starts each run open and with no
+            // endanim sent.
             _popupAnimationAction = new ParallelAction(
                 new FuncIntervalAction(() =>
                     {
+                        _isClosed = false;
+                        _isEndAnimSent = false;
                         if (textAnimNode != null && textAnimNode.StateMachine != null)
                         {
                             textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
@@ -131,10 +171,7 @@
                     new EmptyIntervalAction(_textAnimDuration),
                     new FuncIntervalAction(() =>
                     {
-                        if (textAnimNode != null && textAnimNode.StateMachine != null)
-                        {
-                            textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("endanim"));
-                        }
+                        SendEndAnim();
                     }, true)
                 ));
 
@@ -146,7 +183,7 @@
                 new LazyAction(() => new FuncIntervalAction(() =>
                 {
                     if(_isCloseClicked)
-                        Close();
+                        CloseOnce();
                     _isCloseClicked = false;
                     foreach (var closeButton in _closeButtons)
                     {
@@ -155,5 +192,54 @@
                     }
                 }, true)));
         }
+
+        private void OnJackpotStateEntered()
+        {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Closes the popup unless it was already closed during the current run.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            Close();
+        }
+
+        private void UnsubscribeFromJackpotStates()
+        {
+            foreach (var state in _subscribedJackpotStates)
+            {
+                state.EnterAction.Done -= OnJackpotStateEntered;
+            }
+            _subscribedJackpotStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts the exact total on screen and plays endanim, for a count-up that was cut short
+        /// before reaching its end value or before its timed endanim.
+        /// </summary>
+        private void ShowFinalTotal()
+        {
+            SetTotalWin(Math.Round(_totalJackPotWin));
+            SendEndAnim();
+        }
+
+        private void SendEndAnim()
+        {
+            if (_isEndAnimSent)
+                return;
+
+            _isEndAnimSent = true;
+            var textAnimNode = _view.FindById("text");
+            if (textAnimNode != null && textAnimNode.StateMachine != null)
+            {
+                textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("endanim"));
+            }
+        }
     }
 }
